A Parameter built from a SqlClient, OleDb or ODBC parameter forgets which DataTable column it was bound to. The provider parameter it hands back has no source column, the default row version and no null mapping, so a data adapter update sends the same fixed value for every row. The binding should survive the trip through Parameter for all three providers. It should also be readable and settable, and possible to give when building a parameter from explicit values. Parameters without a binding must behave as they do now. The saved XML stays unchanged and does not carry the binding.

Parameter sits between the provider libraries and the rest of the program: it is built from a provider parameter and later produces a new one. The three provider constructors take over the size and the value and then record the provider in _paramtype. None of them asks the incoming object for SourceColumn, SourceVersion or SourceColumnNullMapping as they finish. The three methods that build provider objects start from a fresh SqlParameter, OdbcParameter or OleDbParameter, and the comment on the SqlClient one lists everything it copies: name, type, size, scale, direction and value. The column binding is not on that list.

For a command that is executed directly this does not matter, because only the value is sent. It matters as soon as the rebuilt parameters go into the insert, update or delete command of a data adapter. The adapter looks at the source column of each parameter to decide which field of the current row to put in it. When the source column is empty, it leaves the parameter's own value alone, and that same value goes out for every changed row.

Take a SqlParameter named @OwnerID with SourceColumn "OwnerID" and SourceVersion Original, the usual shape for a key in a WHERE clause. Today it goes into the constructor, and GetParameter_SQL gives back a parameter with the right name, whose SourceColumn is "" and whose SourceVersion is Current, since those are what a fresh SqlParameter reports. With the new lines the constructor keeps "OwnerID" and Original, and GetParameter_SQL writes both onto the new object. The adapter can again match the row by the key it had before editing.

Now take a parameter that was never bound. Its SourceColumn reads "" and its SourceVersion reads Current. Today the rebuilt object has exactly those values by default; afterwards the same values are copied in and written out explicitly. The result is equal, so code that never uses adapters gets what it gets today.

The third setting, SourceColumnNullMapping, is easy to overlook. Generated commands with optimistic concurrency often hold two parameters for one nullable column: one carries the original value, the other only says whether that value was null. Both name the same source column, and the flag is the only thing that tells them apart. If I restored the column and version but dropped the flag, the second parameter would start receiving the column value itself, which is arguably worse than being unbound. So all three travel together.

That decides the type I read from and write to. IDataParameter offers SourceColumn and SourceVersion, but not the null mapping. DbParameter offers all three, and SqlParameter, OleDbParameter and OdbcParameter all derive from it. One private method that reads from a DbParameter and one that writes to a DbParameter therefore serve all three providers. The only cost is an import of System.Data.Common.

I could repeat three assignments in each constructor and in each building method. That would fit the way the other fields are copied there, but it makes eighteen near-identical lines, and one forgotten line in the ODBC or OleDb variant would be hard to notice. With the shared pair, each place needs a single call, and the providers cannot drift apart on this point.

Another thought is to hold on to the original provider parameter and hand it back, or clone it. I reject that. The building methods promise a new object on each call, a Parameter made from explicit values has no original at all, and nothing stops a caller from building from one provider and asking for another. Plain fields cover all of those cases, including a binding read from an OdbcParameter and written to a SqlParameter.

The default of the version field needs care. DataRowVersion has no member with the value 0, so an uninitialised field would hold something the providers refuse with an ArgumentOutOfRangeException when it is assigned. Since the building methods now always assign it, leaving the field bare would break every parameter that was not made from a provider object. The field is therefore initialised to DataRowVersion.Current, which is also what the providers report when nobody has set it. The initialiser runs for every constructor, the empty one included.

The column name gets a similar small treatment. The field starts as an empty string, and the setter turns null into an empty string, because that is how the providers themselves report an unbound parameter. Callers can then test for a binding in one way only. I do not check the version in its setter: an invalid number cast to the enum is still refused by the provider when the parameter is built, and a second rule of my own could disagree with it.

For parameters made from explicit values, the three properties would be enough, but a bound parameter is normally described in one go. I add a constructor that takes name, type, direction, size, column, version and provider. It asks for no value, because the adapter supplies one per row, and it passes null on to the existing overload that takes a size and a value. It has seven arguments, while that overload takes six, so existing calls cannot resolve to it by accident. The null mapping stays at false there and can be set through its property in the rarer case that needs it.

The saved XML is a deliberate limit. Stored documents may be read by other builds, so I add no new elements to them, and a binding is simply not part of what is saved. The comment at the top says that XMLNodeGet and XMLNodeSet store and restore all of the described data, which would become misleading once the class holds a binding. I reword it to name the exception. The comment in GetParameter_SQL that lists the copied items also gains the mapping.

There are two neighbours to keep in mind. The SQL CE project does its own conversion and copies the type, size, direction and value across by hand, so a binding does not reach that provider until the conversion is extended there. Nothing it does today changes. Cloning goes through a shared helper that probably copies fields generally; I still have to check that it carries the three new ones, the version above all, since a zero there would make the building methods throw.

A test should pin the round trip for each provider: build a provider parameter with a column, the version Original and the null mapping on, wrap it, rebuild it, and compare all three. A second case should take an empty Parameter and call each building method, expecting no exception, an empty column and Current, which guards the initialiser. A third should set the column to null and read back an empty string. A last one should use the new constructor and find its column and version on the rebuilt object. An adapter run against a real table would be a welcome extra, but those four cover what this class itself is responsible for.

@@ -4,10 +4,14 @@
  * Instances are built from SqlClient, OleDb or ODBC parameters, or from explicit values.
  * GetParameter_SQL, GetParameter_ODBC and GetParameter_OleDb turn them back into fresh provider
  * objects. Setting DBType also sets the inherited DataType through GetMajorType, and XMLNodeGet
- * and XMLNodeSet store and restore all of this as XML.
+ * and XMLNodeSet store and restore all of this as XML, except the source column mapping.
+ * That mapping (SourceColumn, SourceVersion and SourceColumnNullMapping) binds the parameter to
+ * a DataTable column for data adapter updates. It is read from provider parameters and written
+ * to the ones built here, but it is not saved.
  */
 using System;
 using System.Data;
+using System.Data.Common;
 using System.Data.SqlClient;
 using System.Data.OleDb;
 using System.Data.Odbc;
@@ -71,6 +75,7 @@
             this.Value = param.Value;
 
             _paramtype = SQLConnectionTypes.SQLClient;
+            ReadSourceMapping(param);
         }
 
         public Parameter(OleDbParameter param)
@@ -84,6 +89,7 @@
             this.Value = param.Value;
 
             _paramtype = SQLConnectionTypes.OleDB;
+            ReadSourceMapping(param);
         }
 
         public Parameter(OdbcParameter param)
@@ -97,6 +103,18 @@
             this.Value = param.Value;
 
             _paramtype = SQLConnectionTypes.ODBC;
+            ReadSourceMapping(param);
+        }
+
+        /// <summary>
+        /// Describes a parameter bound to a DataTable column. No value is asked for, because the
+        /// data adapter supplies one from each row it updates.
+        /// </summary>
+        public Parameter(string name, DbType type, ParameterDirection direction, int size, string sourceColumn, DataRowVersion sourceVersion, SQLConnectionTypes parameterType)
+            : this(name, type, direction, size, null, parameterType)
+        {
+            this.SourceColumn = sourceColumn;
+            this.SourceVersion = sourceVersion;
         }
 
         /// <summary>
@@ -118,7 +136,67 @@
         private Byte _Scale;
         private ParameterDirection _Direction;
 
+        private string _SourceColumn = "";
+
+        /// <summary>
+        /// Starts as Current, because DataRowVersion has no member with value 0 and the providers
+        /// refuse that value.
+        /// </summary>
+        private DataRowVersion _SourceVersion = DataRowVersion.Current;
+
+        private bool _SourceColumnNullMapping;
+
         protected bool disposed;
+
+        /// <summary>
+        /// Name of the DataTable column a data adapter uses for this parameter. Empty when no
+        /// column is bound, and null is kept as empty.
+        /// </summary>
+        public string SourceColumn
+        {
+            get { return _SourceColumn; }
+            set { _SourceColumn = value ?? ""; }
+        }
+
+        /// <summary>
+        /// Row version the data adapter reads from the source column, for example Original for a
+        /// key in a WHERE clause.
+        /// </summary>
+        public DataRowVersion SourceVersion
+        {
+            get { return _SourceVersion; }
+            set { _SourceVersion = value; }
+        }
+
+        /// <summary>
+        /// When true, the data adapter passes whether the source column is null instead of the
+        /// column value.
+        /// </summary>
+        public bool SourceColumnNullMapping
+        {
+            get { return _SourceColumnNullMapping; }
+            set { _SourceColumnNullMapping = value; }
+        }
+
+        /// <summary>
+        /// Takes the source column mapping over from a provider parameter.
+        /// </summary>
+        private void ReadSourceMapping(DbParameter param)
+        {
+            this.SourceColumn = param.SourceColumn;
+            this.SourceVersion = param.SourceVersion;
+            this.SourceColumnNullMapping = param.SourceColumnNullMapping;
+        }
+
+        /// <summary>
+        /// Hands the source column mapping to a newly built provider parameter.
+        /// </summary>
+        private void WriteSourceMapping(DbParameter param)
+        {
+            param.SourceColumn = _SourceColumn;
+            param.SourceVersion = _SourceVersion;
+            param.SourceColumnNullMapping = _SourceColumnNullMapping;
+        }
 
         public DbType DBType
         {
@@ -242,8 +320,9 @@
             try
             {
                 // Builds a new SqlParameter on each call, copying name, type, size, scale,
-                // direction and the value read through Value.
+                // direction, the value read through Value and the source column mapping.
                 SqlParameter param = new SqlParameter();
+                WriteSourceMapping(param);
                 param.ParameterName = _strName;
                 param.DbType = _Type;
                 param.Size = _Size;
@@ -266,6 +345,7 @@
                 // Same copy as GetParameter_SQL but for ODBC. A new object is created on each
                 // call.
                 OdbcParameter param = new OdbcParameter();
+                WriteSourceMapping(param);
                 param.ParameterName = _strName;
                 param.DbType = (DbType)_Type;
                 param.Size = _Size;
@@ -287,6 +367,7 @@
             {
                 // Same copy as GetParameter_SQL but for OleDb.
                 OleDbParameter param = new OleDbParameter();
+                WriteSourceMapping(param);
                 param.ParameterName = _strName;
                 param.DbType = (DbType)_Type;
                 param.Size = _Size;
